TurnTowards does more work per activation than its steering needs. While a target is detected, the status text is rebuilt four times, each time copying everything accumulated so far, and the bearing is worked out with general power calls plus range checks that can never apply. The module runs this on every activation, so the garbage and the arithmetic recur for as long as it is active. Make an activation cheaper in both respects. The speed commands, the wording and order of the debug text, and the behaviour when both positions coincide must stay as they are.

The cost sits in two parts of activate. The first is the status text. With a target detected, four statements append to _scratch: the enemy position, the heading, the speed command and the current position. Strings are immutable, so each of them allocates a new string and copies all the earlier text into it. Only the last of those strings is complete; the other three are garbage as soon as the next statement runs. Without a target there are still two such steps.

The second part is the bearing. The Y difference between the two poses is computed once for the numerator and again under the square root, and both squares go through System.Math.Pow with exponent 2.0, a general routine for what is one multiplication. After the Asin and the far-side correction come two wrap checks against -Math.PI and Math.PI, and the comment above them already admits that they never trigger.

For the text I want one StringBuilder that belongs to the module and is emptied at the start of each report. Its buffer survives between activations, so once it has grown to the usual report size, appending allocates no new buffer. A fresh builder per call would remove the repeated copying but still allocate every time. Folding everything into one large concatenation does not fit either, because the speed command text has to be taken after the steering has set its values and the two branches report different things. The finished report goes into _scratch with a single append rather than an assignment, so anything _scratch already holds at that point stays in front, as it does today.

For the bearing I take the two offsets once as locals, multiply them by themselves and divide by the square root in one expression. Math.Atan2 is the tempting alternative, since it handles the quadrants by itself, but it returns 0 when both offsets are 0. The present formula gives NaN there, and the comment above it says the yaw speed relies on that to keep its previous value. Keeping Asin preserves that case, so the gain comes only from work that has no effect on the outcome.

Dropping the wrap checks is safe because of the ranges involved. Asin yields at most pi/2 in magnitude. For a target behind, a negative value h becomes -pi - h, which is never below -pi, and a non-negative one becomes pi - h, which is never above pi. NaN fails both comparisons anyway. The comment that mentions the checks has to change with them, and it should say instead why no wrapping is needed.

Take own position (0, 0) and target (-1, 1). Today the squares come from two Pow calls, their sum is 2, the ratio is about 0.707, Asin gives about 0.785, and the correction makes it about 2.356; both wrap checks then fail. With the new lines the offsets are -1 and 1, the sum is again 2 and the heading is again about 2.356. For two equal positions both versions divide 0 by 0 and carry NaN onward. In principle a product and a Pow call could round differently in the last bit for awkward inputs, which would at most touch the final digits of the heading.

The text needs some care to stay identical. I append '\n' explicitly instead of using AppendLine, which would follow the platform's line ending. Appending a double to the builder formats it with the current culture, just as concatenation does. The builder is emptied before the report begins rather than after it is handed over, so an activation that fails halfway leaves nothing behind for the next one. In such a failure _scratch would lack the partial report; probably nothing depends on that, but it is worth checking.

The controller tests construct a TurnTowards and call activate() directly, and that keeps working since neither signature changes. A useful test would pin the heading for a target ahead, one behind on each side of the X axis, and coincident positions. It should also activate the same instance twice and check that the second report contains only its own text, because the reused builder is the one new piece of state that could leak between calls.

@@ -5,6 +5,7 @@
  * detection, the speed is cleared.
  */
 using System;
+using System.Text;
 
 namespace Selnovia.Modules.MotionController
 {
@@ -21,6 +22,10 @@
 
         private SixDOF Speed = new SixDOF();
         private SixDOF _internalSpeed = new SixDOF();
+
+        // Collects the debug text of one activation. It is kept between activations so that its
+        // buffer is reused instead of being allocated again every cycle.
+        private StringBuilder _reportBuilder = new StringBuilder();
 
         public TurnTowards()
         {
@@ -44,36 +49,32 @@
 
             DebugText = "Turn Towards Module  \n";
 
+            _reportBuilder.Length = 0;
+
             if ((bool)EnemyDetected)
             {
-                _scratch += "Enemy detected: position is " + EnemyPosition.ToString() + "\n";
+                _reportBuilder.Append("Enemy detected: position is ").Append(EnemyPosition.ToString()).Append('\n');
                 
                 // Sine of the bearing: the Y offset over the straight-line distance. Example: own
                 // (0, 0) and target (1, 1) give 0.707, and Asin gives pi/4; target (-1, 1) gives
                 // the same pi/4, which the check below turns into 3pi/4. Equal positions divide 0
                 // by 0, giving NaN, so every comparison below is false and the yaw speed keeps its
                 // previous value.
-                headingToEnemy = EnemyPosition.Y - CurrentPosition.Y;
-                headingToEnemy /= System.Math.Sqrt(System.Math.Pow(EnemyPosition.X - CurrentPosition.X, 2.0) + System.Math.Pow(EnemyPosition.Y - CurrentPosition.Y, 2.0));
+                double offsetX = EnemyPosition.X - CurrentPosition.X;
+                double offsetY = EnemyPosition.Y - CurrentPosition.Y;
+                headingToEnemy = offsetY / System.Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
                 
                 // Asin returns a value in [-pi/2, pi/2]; a target behind (smaller X) is moved to the
-                // far side, e.g. 0 becomes pi, so the wrap checks that follow never trigger.
+                // far side, e.g. 0 becomes pi. The result always lies in [-pi, pi], so it needs no
+                // wrapping.
                 headingToEnemy = System.Math.Asin(headingToEnemy);
                 if (EnemyPosition.X < CurrentPosition.X)
                 {
                     headingToEnemy = (headingToEnemy < 0 ? -Math.PI : Math.PI) - headingToEnemy;
                 }
 
-                if(headingToEnemy < -Math.PI)
-                {
-                    headingToEnemy += 2 * Math.PI;
-                }
-                else if(headingToEnemy > Math.PI)
-                {
-                    headingToEnemy -= 2 * Math.PI;
-                }
-
-                _scratch += "Heading to enemy is " + headingToEnemy + " but my heading is "+CurrentPosition.Yaw + "\n";
+                _reportBuilder.Append("Heading to enemy is ").Append(headingToEnemy);
+                _reportBuilder.Append(" but my heading is ").Append(CurrentPosition.Yaw).Append('\n');
 
                 // A bearing above the current yaw sets a negative yaw speed, and one below sets a
                 // positive speed. The speed is 0.1 when the coarse flag is set, 0.15 when neither
@@ -106,15 +107,16 @@
                     _internalSpeed.X = 0.2;
                 }
 
-                _scratch += "SpeedCommand is "+_internalSpeed.ToString()+"\n";
+                _reportBuilder.Append("SpeedCommand is ").Append(_internalSpeed.ToString()).Append('\n');
             }
             else
             {
-                _scratch += "No enemy detected "; 
+                _reportBuilder.Append("No enemy detected ");
                 _internalSpeed.clear();
             }
 
-            _scratch += "Current position is "+CurrentPosition.ToString()+"\n";
+            _reportBuilder.Append("Current position is ").Append(CurrentPosition.ToString()).Append('\n');
+            _scratch += _reportBuilder.ToString();
 
             // _internalSpeed is cleared only when no target is detected, so while one is, the
             // previous yaw and X commands persist where this cycle sets none.
